The input/output grid only lists a datatype's top-level members and their direct children. Anything nested deeper never gets a row, so checking a child that is itself a structure does nothing. Members at every depth should appear directly beneath the member that contains them, and a member with members of its own should count as a parent row. A nested row should show only while everything above it in its branch is checked, and come back as it was when a collapsed branch is reopened. Rows should follow only their own parent, even when the same member occurs under two parents.

The grid works from a flat collection, and the hierarchy exists only in the order of the rows and in which of them are visible. The present loop creates a row for each top-level member, then one for each entry in that member's ChildMembers, and stops there. A datatype nested three levels deep therefore loses its third level without any sign that something is missing.

The event wiring makes the gap odder. Child rows are already subscribed to RowItem_PropertyChanged, so checking a child does reach ShowOrHideChildren. That method collects the child's own ChildMembers into a HashSet and looks for rows with those members. Normally none exist, because the loop never created them, so the check is accepted and nothing appears.

Take member A with children a1 and a2, where a1 contains x and y, followed by a childless B. Today the collection is A, a1, a2, B. Checking A shows a1 and a2, and checking a1 searches for x and y and finds nothing. With the new construction the collection is A, a1, x, y, a2, B, and checking a1 while A is checked makes x and y visible.

Simply making the loop recursive would not be enough, because the visibility rule only reaches one level. If A and a1 are both checked and the user unchecks A, the present ShowOrHideChildren would hide a1 and a2 but leave x and y on screen without their parents. Hiding has to travel down the whole branch, and showing has to stop at any row that is not checked.

The matching by member is the second weakness, and depth makes it worse. Suppose member M sits under both A and C, and both are checked. Unchecking A today hides every row whose Member equals M, including the one under C, although C is still checked. The deeper the rows go, the more often a shared structure is likely to repeat, so I want visibility tied to a row's position and not to the member it displays.

For that I keep a small private tree beside the flat collection. Each RowNode holds its row, its parent node and its child nodes. ItemsSource stays an ObservableCollection of DataGridObject in the same parent-first order, so whatever binds to it still receives the same kind of items. I prefer this to adding parent or depth properties to DataGridObject, since the relationship matters only to how this view shows and hides rows.

A dictionary from DataGridObject to its children would be the obvious alternative, and it would let the handler keep using sender. It would also make the result depend on how DataGridObject defines equality, which is the sort of dependency I am trying to leave behind. Capturing the node in the subscription avoids the lookup altogether. There is still one handler, and it still reacts only to IsChecked.

ShowsChildren answers whether the rows directly below a node may be seen: the node's row must be checked, and so must every row above it. The handler passes that answer to ShowOrHideChildren, which applies it to the direct children and carries it further down only through checked rows. If some code checks a1 while A is unchecked, ShowsChildren is false and x and y stay hidden, so a nested row cannot appear without its ancestors.

Collapsing a branch does not touch IsChecked on the rows inside it. With A and a1 checked, unchecking A hides a1, x, y and a2. Checking A again shows a1 and a2, and since a1 is still checked, x and y return as well. Resetting the nested checks on collapse would be possible, but IsChecked belongs to the row and may be used for more than expansion, so changing it as a side effect seems wrong to me.

IsParent needs a decision. Top-level rows get true today even when they have no children, and I keep that. Nested rows are left at false by the present code, whereas a nested row with members of its own now gets true. The markup probably uses this flag to decide which rows offer the checkbox or look like a parent, and without it a1 might have no way to be opened. That binding still has to be checked, including whether deeper rows need their own indentation.

Recursion also raises the question of a member that contains itself. The present code cannot loop, because it stops after one level. In AddRows I give a repeated member its row but do not descend into it when an equal member is already among its ancestors. A direct child equal to its parent thus keeps the row it has today. The guard relies on member equality, so a model that produced fresh, unequal members for ever would still not terminate; I consider that unlikely for datatype definitions.

Reading ChildMembers moves slightly in time. The present code reads it for top-level members at load, and for any row again whenever its IsChecked changes. The new code reads it for every expanded member once, at load, and the tree then stays fixed. Rows were only ever created at load, so a member added later had no row to show before either. The top-level loop already enumerates ChildMembers without a null check, and I rely on the same assumption for deeper members. Building everything up front costs more rows for a large datatype, yet inserting them on first check would make the collection change under the grid while the user works in it.

Nothing is asked of callers. The view is constructed from a datatype, the repository and the event scope when the tab items are built, and ConnectionFormatView asks it for validation errors; neither call depends on how rows are linked. The private handler changes its first parameter, which matters only to the subscription made in this class. The comments that describe a single level of children have to change too, because they would otherwise state the old limit.

Tests should pin the order A, a1, x, y, a2, B, and check that only A and B start outside the hidden set when nothing is checked. They should then check A, check a1, uncheck A and check A again, looking at x and y after each step. One case should place the same member under two parents and confirm that closing one leaves the other open, and one should contain a member repeated below itself to show that loading finishes with a single extra row for it. A last case should confirm that IsParent is true for a1 and B and false for a2.

@@ -1,9 +1,10 @@
 /*
  * Shows a grid of datatype members as a flat list of rows. On load it creates the view model if
  * none was set, then builds ItemsSource once. Each top-level member becomes a parent row, followed
- * by one row per child member, and the child rows' visibility follows the parent's checkbox. Every
- * row's PropertyChanged goes to one handler, which shows or hides that row's children when
- * IsChecked changes. Validation and dirty state come from the view model.
+ * by the rows of its child members at every depth. A nested row is visible only while every row
+ * above it in its branch is checked. Every row's PropertyChanged goes to one handler, which shows
+ * or hides the rows below that row when IsChecked changes. Validation and dirty state come from
+ * the view model.
  */
 using LORLEVEX.PresentationModels.Repository;
 using LORLEVEX.PresentationModels;
@@ -35,8 +36,9 @@
         public IInputOutputViewModel ViewModel { get; set; }
 
         /// <summary>
-        /// Rows are flat, with each parent followed by its children. For example, members A
-        /// (children a1, a2) and B (no children) give A, a1, a2, B.
+        /// Rows are flat, with each parent followed by its whole branch. For example, members A
+        /// (children a1, a2, where a1 has children x, y) and B (no children) give
+        /// A, a1, x, y, a2, B.
         /// </summary>
         public ObservableCollection<DataGridObject> ItemsSource { get; }
         #endregion
@@ -76,45 +78,60 @@
             {
                 foreach (var member in ViewModel.DataGridItemsSource)
                 {
-                    var row = new DataGridObject(member, m_frameworkModalEventScope);
-                    row.IsParent = true;
-                    row.PropertyChanged += RowItem_PropertyChanged;
-                    ItemsSource.Add(row);
-
-                    foreach (var childMember in member.ChildMembers)
-                    {
-                        var childRow = new DataGridObject(childMember, m_frameworkModalEventScope);
-                        // New rows start unchecked, so children start hidden. Child rows keep
-                        // IsParent false.
-                        childRow.IsVisible = row.IsChecked;
-                        // Grandchild members are not added as rows. A child row's IsChecked change
-                        // therefore affects only rows whose Member appears in that child's
-                        // ChildMembers.
-                        childRow.PropertyChanged += RowItem_PropertyChanged;
-                        ItemsSource.Add(childRow);
-                    }
+                    AddRows(member, null);
                 }
             }
         }
 
-        private void RowItem_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        /// <summary>
+        /// Adds the row of a member, followed by the rows of everything nested in it.
+        /// </summary>
+        private void AddRows(IDatatypeMember member, RowNode parent)
+        {
+            var row = new DataGridObject(member, m_frameworkModalEventScope);
+            var node = new RowNode(row, parent);
+
+            // A member that already occurs above itself gets a row, but is not expanded again.
+            // Otherwise a member containing itself would never end.
+            var childMembers = new List<IDatatypeMember>();
+            if (parent == null || !parent.BranchContains(member))
+            {
+                childMembers.AddRange(member.ChildMembers);
+            }
+
+            // Top-level rows are always parents, nested rows only if they have members.
+            row.IsParent = parent == null || childMembers.Count > 0;
+            if (parent != null)
+            {
+                parent.Children.Add(node);
+                // New rows start unchecked, so nested rows start hidden.
+                row.IsVisible = parent.ShowsChildren;
+            }
+            row.PropertyChanged += (sender, e) => RowItem_PropertyChanged(node, e);
+            ItemsSource.Add(row);
+
+            foreach (var childMember in childMembers)
+            {
+                AddRows(childMember, node);
+            }
+        }
+
+        private void RowItem_PropertyChanged(RowNode node, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if(e.PropertyName == nameof(DataGridObject.IsChecked))
             {
-                ShowOrHideChildren(((DataGridObject)sender));
+                ShowOrHideChildren(node, node.ShowsChildren);
             }
         }
 
-        private void ShowOrHideChildren(DataGridObject sender)
+        private static void ShowOrHideChildren(RowNode parent, bool isVisible)
         {
-            var isVisible = sender.IsChecked;
-            // Matching uses member equality through a HashSet. A member listed under two parents
-            // is shown or hidden by either parent.
-            var childrenOfMember = new HashSet<IDatatypeMember>(sender.Member.ChildMembers);
-            ItemsSource.Where(a => childrenOfMember.Contains(a.Member)).ForEach(a =>
+            foreach (var child in parent.Children)
             {
-                a.IsVisible = isVisible;
-            });
+                child.Row.IsVisible = isVisible;
+                // IsChecked is left alone, so a reopened branch looks as it did before.
+                ShowOrHideChildren(child, isVisible && child.Row.IsChecked);
+            }
         }
 
         public bool HasValidationErrors()
@@ -137,5 +154,33 @@
         public void SetFocus()
         {
         }
+
+        /// <summary>
+        /// Place of one row in the member tree. Rows are linked by position, so a member listed
+        /// under two parents has two independent rows.
+        /// </summary>
+        private sealed class RowNode
+        {
+            public RowNode(DataGridObject row, RowNode parent)
+            {
+                Row = row;
+                Parent = parent;
+            }
+
+            public DataGridObject Row { get; }
+
+            public RowNode Parent { get; }
+
+            public List<RowNode> Children { get; } = new List<RowNode>();
+
+            // True while this row and every row above it are checked.
+            public bool ShowsChildren => Row.IsChecked && (Parent == null || Parent.ShowsChildren);
+
+            // Looks at this row and the rows above it.
+            public bool BranchContains(IDatatypeMember member)
+            {
+                return Equals(Row.Member, member) || (Parent != null && Parent.BranchContains(member));
+            }
+        }
     }
 }
